Snooping settings read from one ONU can only be sent back to that same ONU, and two responses count as equal only when their ONU addresses match too. Someone rolling out one known-good configuration therefore has to re-address each request by hand and compare the values one by one to see which ONUs already match.

Make it possible to turn a response into a Set request for a different ONU, rejecting a missing address, and to check whether two responses carry the same settings regardless of address. Existing equality and the existing conversion must behave as they do today.

A response holds two kinds of data: the address of the ONU that answered, and the five snooping values, which are the two counts, the fast-leave flag, the mode and the options. Both operations that matter for reusing settings treat these as one lump. ToSetRequest always clones the response's own Onu into the request, and Equals joins the address comparison to the five value comparisons with a chain of && operators. That suits reading an ONU and writing it back, but not copying settings from one ONU to another.

Take a source response for ONU 00:00:00:00:00:01 with robustness count 2, last member query count 2 and fast leave on, and a second response for 00:00:00:00:00:02 with identical values, mode and options included. Today Equals gives false, because Onu.Equals fails before any setting is looked at. ToSetRequest on the source gives a request addressed to 00:00:00:00:00:01, so a caller who wants the second ONU has to overwrite Onu on the result. Forgetting that step writes the settings back to the ONU they came from, with nothing to signal the mistake. The request code already checks that a successful response carries the address that was asked for, so responses from two different ONUs are never going to be equal in the present sense.

For the conversion I want an overload of ToSetRequest that takes the target address. The parameterless form then calls it with Onu, which leaves a single list of copied fields. Its outcome is unchanged: the address still goes through Clone() and the same values are assigned. The descriptor calls the parameterless form, so that signature has to stay exactly as it is. An optional parameter defaulting to null would be shorter, but it would change the compiled signature, and a null passed by accident would quietly mean the source ONU, which is the very confusion I want to remove.

A null target therefore throws ArgumentNullException naming the parameter. Without that check the call to Clone() on the argument would fail with a NullReferenceException, which says much less. The check belongs before the request is built, so nothing half-filled ever exists. Cloning the target matters as well: a rollout loop may reuse one address object, and a request already created should not follow later changes to it.

For the comparison I want a separate method, HasSameSettings, that covers the five values and leaves the address out. Loosening Equals itself is the tempting alternative, but it would break anyone who relies on the address being part of equality. Equals can instead become the address check followed by HasSameSettings, so the list of values is again written once. A null argument returns false, following what Equals already does.

With the example above, HasSameSettings gives true while Equals still gives false, so a rollout can skip the second ONU. If the second ONU reports robustness count 3 instead, HasSameSettings gives false, and calling ToSetRequest on the source with the second address gives a request for 00:00:00:00:00:02 with robustness count 2. The mode and options are compared as raw enum values, so an undefined value matches only the same undefined value, and it is copied as it stands. Whether the target ONU supports a given mode is probably for the device to answer, and I would not try to judge it here.

The comment at the top says that ToSetRequest exists so settings can be sent back, which becomes too narrow, so it needs to mention the other target and the address-free comparison. The summary on the parameterless conversion also describes direct copying that moves into the overload, so it should be reworded along with it.

Tests should pin that Equals stays false for differing addresses with equal values, and that HasSameSettings is true there and turns false when any one of the five values differs. They should also check that the parameterless conversion keeps the source address, that the targeted one uses the given address and leaves the response's Onu alone, and that a null target throws.

@@ -3,7 +3,9 @@
  * count, last member query count, fast-leave flag, IGMP/MLD mode and option flags, tagged with the
  * ONU address. Pack and Unpack use one fixed field order, and GetByteLength mirrors it at 12
  * bytes. Adding or reordering a field therefore means changing all three together. ToSetRequest
- * copies every value into a Set request, so settings read from an ONU can be sent back.
+ * copies every value into a Set request, so settings read from an ONU can be sent back to it or,
+ * given another address, applied to a different ONU. HasSameSettings compares two responses
+ * without their addresses, which tells whether an ONU already has the wanted settings.
  */
 using System;
 using System.IO;
@@ -119,9 +121,26 @@
             if (other == null) { return (false); }
 
 			// All six fields take part: Onu through MacAddress.Equals, and the counts, flag and
-			// enums by value.
+			// enums by value in HasSameSettings.
+			return (Onu.Equals(other.Onu) && HasSameSettings(other));
+        }
+
+        /// <summary>
+        /// Compares the snooping settings of two responses and ignores which ONU each came from.
+        /// </summary>
+        /// <param name="other">the response to compare with.</param>
+        /// <returns>true if all settings match; false if any differs or other is null.</returns>
+        public Boolean HasSameSettings(GetOnuIPMulticastControlGlobalSnoopingParametersResponse other)
+        {
+            if (other == null) { return (false); }
+
+			// Every field except Onu.
 			return (
-			Onu.Equals(other.Onu) && RobustnessCount.Equals(other.RobustnessCount) && LastMemberQueryCount.Equals(other.LastMemberQueryCount) && FastLeaveEnabled.Equals(other.FastLeaveEnabled) && IgmpMldMode.Equals(other.IgmpMldMode) && Options.Equals(other.Options)
+			RobustnessCount.Equals(other.RobustnessCount)
+				&& LastMemberQueryCount.Equals(other.LastMemberQueryCount)
+				&& FastLeaveEnabled.Equals(other.FastLeaveEnabled)
+				&& IgmpMldMode.Equals(other.IgmpMldMode)
+				&& Options.Equals(other.Options)
 			);
         }
         #endregion
@@ -196,13 +215,23 @@
             return Clone();
         }
 	/// <summary>
-	/// Copies every field into a Set request, with the ONU address passed through Clone() and the
-	/// other values assigned directly.
+	/// Copies every field into a Set request for the same ONU that this response describes.
 	/// </summary>
 	public SetOnuIPMulticastControlGlobalSnoopingParametersRequest ToSetRequest()
 		{
+			return (ToSetRequest(Onu));
+		}
+	/// <summary>
+	/// Copies the settings into a Set request for the given ONU, with the address passed through
+	/// Clone() and the other values assigned directly. This response keeps its own address.
+	/// </summary>
+	/// <param name="targetOnu">the address of the ONU that is to receive the settings.</param>
+	public SetOnuIPMulticastControlGlobalSnoopingParametersRequest ToSetRequest(MacAddress targetOnu)
+		{
+			if (targetOnu == null) { throw new ArgumentNullException("targetOnu"); }
+
             var result = new SetOnuIPMulticastControlGlobalSnoopingParametersRequest();
-			result.Onu = Onu.Clone();
+			result.Onu = targetOnu.Clone();
 			result.RobustnessCount = RobustnessCount;
 			result.LastMemberQueryCount = LastMemberQueryCount;
 			result.FastLeaveEnabled = FastLeaveEnabled;
